The history reader only takes a start time. Every query returns everything from that moment up to the newest record, and it reads and decodes every remaining daily file to do so. A view that wants one past day or one week has to fetch the whole tail and trim it afterwards. History should also be readable between a start and an end time, with the end inclusive. Daily files that can only hold later records should not be read at all. Existing calls with just a start time must behave exactly as they do now.

ReadEventRecords takes a single Start. It reads the retention file and works out dayLimit from it. It then enumerates the files ending in "ks_events.dat" and deletes the expired ones through HasBeenDeleted. Every other file is read into retEventi, and every line is decoded. A record is kept when Timestamp.CompareTo(Start) >= 0, and the list is sorted newest first. Nothing bounds the upper end. A caller asking about a day two weeks back gets that day and every later day, and the method has paid for reading, splitting and resource-translating all of those later lines.

The fix is an upper bound. I add a second public overload, ReadEventRecords(Start, End), which keeps a record only when its timestamp lies at or after Start and at or before End. The existing single-argument method stays, with the same name and parameter, and forwards to the new one with End = DateTime.MaxValue. No timestamp compares above MaxValue, so the extra condition never rejects anything on that path. Callers that pass only a start time keep getting exactly today's list.

I prefer a separate overload to an optional parameter. The file's public surface uses explicit members, and an overload leaves the existing signature untouched for anything already compiled against it. I make End inclusive because the natural way to ask for one day is midnight to 23:59:59.999. An exclusive bound would make such callers pass the next midnight instead. The inclusive bound also matches the inclusive comparison already used for Start.

The bound alone only trims the result. The other half of the request is to avoid reading files that cannot contribute. Daily files are named "yyyyMMdd - KS_Events.dat", and the file for a given day is probably written only with records stamped that day. A file whose name date is after End.Date can therefore hold nothing at or before End, and I skip it before ReadTextRecords. I compare against End.Date rather than End. A file dated the same day as End still has to be read, because it holds the morning records even when End is noon.

To skip a file I need its date, and HasBeenDeleted already parses it inline: Substring(0, 8), three Int32.TryParse calls, and a DateTime constructor inside a try. I move that parsing into a small private TryGetFileDate that returns false when the constructor throws. HasBeenDeleted then calls it and returns false for a bad name, as it does now.

The helper keeps the Substring call unguarded, so a name shorter than eight characters still throws out of HasBeenDeleted as before. In practice the EndsWith filter guarantees at least thirteen characters, so this never happens. The helper stays in the same style as the code it replaces, with the same Italian local names. I move the parsing part of HasBeenDeleted's comment onto the helper and correct the comment on HasBeenDeleted.

Files whose name carries no valid date must still be read. Take a stray file named just "KS_Events.dat". Its first eight characters are "KS_Event", every TryParse leaves zero, and the constructor throws. HasBeenDeleted keeps it today, and the loop reads it. Under the new lines, TryGetFileDate returns false for it, the skip condition is short-circuited by the && and the file is read exactly as now. Only files with a real, parseable date later than End.Date are skipped. HasBeenDeleted still runs first, so deletion of expired files is unchanged whatever End is.

FirstRecordDate needs a word. Its comment says it holds the earliest timestamp seen in any file read, including records before Start. That stays true word for word. A file skipped because of End is not read, so its records do not lower FirstRecordDate. Those records sit after End and are probably later than anything already read, so in practice the earliest date is unaffected. The exception is a line in such a file whose timestamp failed to parse and kept MinValue. I note in the overload's doc comment that skipped files do not reach FirstRecordDate. For the single-argument path End.Date is 31 December 9999, so no file is ever skipped and FirstRecordDate behaves exactly as today.

Consider End earlier than Start. The filter needs both comparisons to hold, so nothing passes and the list comes back empty. I do not add an early return. The method would then skip the retention housekeeping, and that deletion is a side effect callers probably rely on whenever history is opened. The documented result is simply an empty list.

Here is a worked example with files 20240309 and 20240310, Start = 9 March 00:00 and End = 9 March 12:00. Today the single-argument call with that Start reads both files. It returns a record at 9 March 08:00, one at 9 March 18:00 and everything from the 10th. With the new overload, the 20240310 file is skipped because 10 March is after End.Date, 9 March. The 20240309 file is read. The 08:00 record passes both bounds, and the 18:00 record fails CompareTo(End) <= 0. The result is the single 08:00 record. A record stamped exactly 9 March 12:00:00.000 compares equal to End and is kept.

The header comment at the top of the file says ReadEventRecords returns records "from a start time onward". I extend that to mention the range form, and I rewrite the method's own summary for the two-bound version. The single-argument overload gets a one-line summary pointing at it. No caller has to change. The client code that opens history keeps compiling against ReadEventRecords(Start), and the test that calls Init(null, null) touches only construction.

A test should pin down four things. The single-argument call and the two-argument call with MaxValue give the same list and the same FirstRecordDate. A record stamped exactly at End is returned. A record one millisecond after End is not. A daily file dated after End's day is left unread while an undated file in the same directory is still read. End earlier than Start should give an empty list while expired files are still deleted.

@@ -4,7 +4,8 @@
  * it, which loads today's lines into CurrentEventRecords, and stores two callbacks. Start then
  * polls today's file about once a second and passes each line with an unseen GUID to both
  * callbacks. ReadEventRecords serves history: it applies the retention setting, deletes expired
- * daily files, and returns the decoded records from a start time onward, newest first.
+ * daily files, and returns the decoded records from a start time onward, or between a start and
+ * an end time, newest first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -164,12 +165,23 @@
         }
 
         /// <summary>
+        /// Reads every record stamped at or after Start; the same as the two-bound overload with
+        /// End set to MaxValue, so no daily file is skipped.
+        /// </summary>
+        public List<EventRecord> ReadEventRecords(System.DateTime Start)
+        {
+            return ReadEventRecords(Start, System.DateTime.MaxValue);
+        }
+
+        /// <summary>
         /// Reads the retention setting, turns it into a day limit, deletes daily files older than
-        /// it, reads the rest, decodes every line and keeps those stamped at or after Start. A
-        /// directory error returns an empty list, and an unreadable file or undecodable line is
+        /// it, reads the rest, decodes every line and keeps those stamped at or after Start and at
+        /// or before End. Daily files whose name date is after End's date are not read, so their
+        /// records don't reach FirstRecordDate either. An End before Start gives an empty list.
+        /// A directory error returns an empty list, and an unreadable file or undecodable line is
         /// skipped.
         /// </summary>
-        public List<EventRecord> ReadEventRecords(System.DateTime Start)
+        public List<EventRecord> ReadEventRecords(System.DateTime Start, System.DateTime End)
         {
             // Used when the retention file is missing, unreadable or empty. An empty file makes
             // index 0 throw, and the catch absorbs that.
@@ -231,6 +243,11 @@
                 // read.
                 if (HasBeenDeleted(oldFile, dayLimit)) continue;
 
+                // A daily file dated after End's day holds only later records, so it is not
+                // read. A file whose name carries no valid date is still read.
+                if (TryGetFileDate(oldFile, out System.DateTime fileDate) && fileDate.CompareTo(End.Date) > 0)
+                    continue;
+
                 var retTextRecords = ReadTextRecords(oldFile);
                 if (retTextRecords != null)
                     retEventi.AddRange(retTextRecords);
@@ -252,7 +269,8 @@
                     if (decEvent.Value.Timestamp.CompareTo(FirstRecordDate) == -1)
                         FirstRecordDate = decEvent.Value.Timestamp;
 
-                    if (decEvent.Value.Timestamp.CompareTo(Start) >= 0)
+                    // Both bounds are inclusive.
+                    if (decEvent.Value.Timestamp.CompareTo(Start) >= 0 && decEvent.Value.Timestamp.CompareTo(End) <= 0)
                         Events.Add(decEvent.Value);
                 }
             }
@@ -263,44 +281,60 @@
         }
 
         /// <summary>
-        /// Reads the first eight characters of the file name as yyyyMMdd and deletes the file when
-        /// that date is strictly before limit. With 1MONTH, a file from 31 days ago is deleted and
-        /// one from exactly 30 days ago is kept. A name that doesn't parse leaves zeros that make
-        /// the DateTime constructor throw, so the file is kept. A name shorter than eight
-        /// characters makes Substring throw out of this method.
+        /// Takes the file's date from TryGetFileDate and deletes the file when that date is
+        /// strictly before limit. With 1MONTH, a file from 31 days ago is deleted and one from
+        /// exactly 30 days ago is kept. A name whose date doesn't parse keeps the file. A name
+        /// shorter than eight characters makes Substring throw out of this method.
         /// </summary>
         private bool HasBeenDeleted(string file, System.DateTime limit)
+        {
+            System.DateTime dateFile;
+            if (!TryGetFileDate(file, out dateFile))
+            {
+                // bad file:
+                return false;
+            }
+
+            if (dateFile.CompareTo(limit) < 0)
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                    return true;
+                }
+                catch (System.Exception)
+                {
+                    return false;
+                }
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Reads the first eight characters of the file name as yyyyMMdd. A name that doesn't
+        /// parse leaves zeros that make the DateTime constructor throw, so the result is false and
+        /// date is MaxValue. A name shorter than eight characters makes Substring throw out of
+        /// this method.
+        /// </summary>
+        private static bool TryGetFileDate(string file, out System.DateTime date)
         {
             var datePart = Path.GetFileName(file).Substring(0, 8);
             System.Int32.TryParse(datePart.Substring(0, 4), out int year);
             System.Int32.TryParse(datePart.Substring(4, 2), out int mese);
             System.Int32.TryParse(datePart.Substring(6, 2), out int giornata);
 
-            System.DateTime dateFile = System.DateTime.MaxValue;
+            date = System.DateTime.MaxValue;
             try
             {
-                dateFile = new System.DateTime(year, mese, giornata);
+                date = new System.DateTime(year, mese, giornata);
             }
             catch (System.Exception)
             {
-                // bad file:
                 return false;
             }
 
-            if (dateFile.CompareTo(limit) < 0)
-            {
-                try
-                {
-                    System.IO.File.Delete(file);
-                    return true;
-                }
-                catch (System.Exception)
-                {
-                    return false;
-                }
-            }
-            else
-                return false;
+            return true;
         }
 
         /// <summary>
